The stock move entity exposes its fabrication-order links and its state only as raw values. Callers must remember that `raw_material_production_id` means "consumed by the order" and `production_id` means "produces the order's output". They must also remember that 0 means "no order", and compare `State` against Odoo's state strings by hand. That is easy to get wrong and gets repeated in every service and test that sorts moves.

The entity should answer these questions itself:
- Which role does a move play for an order?
- Does it belong to a given order?
- Is it closed?
- Is it overdue against its delivery date?

Today `Move` is a flat mapping of stock.move. `FabricationOrderId` maps `raw_material_production_id` and `ProductionFabricationOrderId` maps `production_id`, both as plain `int`. The class summary explains the meaning of the two links, but nothing in code carries that meaning. `State` is a plain string read from `state`. `DateLivr` is a nullable date. A caller that wants "the components of order 12" has to know to compare `FabricationOrderId` with 12. A caller that wants "is this move still open" has to know Odoo's state strings.

The order ids are non-nullable, as the comment on `BomLineId` points out. So "no order" shows up as 0. A naive check like `FabricationOrderId == orderId` called with an order id of 0 matches every free move. Objects built in code, like `new Move { Name = "Component", ArticleId = ..., FabricationOrderId = order.Id }`, leave `State` null. Any state helper therefore has to treat null as simply not closed rather than fail.

I want the knowledge to live on the entity, since it is about stock.move itself and not about any one service. The entity gets:
- a nested `EMoveRole` enum, upper-case like `EOdooFielType`, with `NONE`, `COMPONENT` and `FINISHED_PRODUCT`;
- a `GetRole()` method;
- `BelongsToOrder(int orderId)`, which returns false for 0 and otherwise matches either link;
- state constants with `IsDone()`, `IsCancelled()` and `IsClosed()`;
- `IsLate(DateTime reference)`, built on `DateLivr` and `IsClosed()`.

Making `FabricationOrderId` nullable like `BomLineId` is another route the code suggests. I avoid it: callers that assign those ids as plain ints would still compile, but any code that reads them into an int would not, so the type change is not compatible. Typed navigation properties to the order entity would also be nice, but that type is not in reach here.

I write these as methods and constants rather than properties on purpose. The mapping probably reflects over instance properties and their `ModelField` / `Many2OneProperty` attributes. A computed property without attributes might be picked up or serialized by that machinery. Methods, constants and a nested enum stay out of its way, so nothing sent to or read from the server changes. The class summary gains a sentence pointing at the helpers. The `BomLineId` comment stays true as it is.

For the role, a move should never carry both links in Odoo. If both are set anyway, `GetRole()` reports `COMPONENT`, and I document that precedence. `BelongsToOrder` checks both links, so it still finds such a move under either order. `IsLate` compares dates only, so a time of day in `DateLivr` or in the reference does not flip the answer within the same day. It returns false when `DateLivr` is null and when the move is done or cancelled, because a closed move cannot be late any more. The caller passes the reference date, which keeps the method deterministic and testable instead of reading the clock.

Some examples:
- A move with `FabricationOrderId` 12 and `ProductionFabricationOrderId` 0 gives `GetRole()` = `COMPONENT`, `BelongsToOrder(12)` = true and `BelongsToOrder(0)` = false. Today the caller gets only the raw 12 and 0 and must interpret them.
- A move with both ids 0 gives `NONE`, and `BelongsToOrder(0)` is false. A bare comparison against 0 would wrongly match it.
- A move in state "confirmed" with `DateLivr` yesterday gives `IsLate(today)` = true.
- The same move in state "done" gives false, and `IsClosed()` = true.
- A move whose `State` is null gives `IsClosed()` = false.

Existing callers keep compiling and getting the same values, since no mapped property changes.

A test should pin down several things:
- A move added with `FabricationOrderId` reports `COMPONENT`.
- One added with `ProductionFabricationOrderId` reports `FINISHED_PRODUCT`.
- `BelongsToOrder` matches the right order and never 0.
- `IsLate` is false for done, cancelled and undated moves and true for an open move dated before the reference.

@@ -6,11 +6,30 @@
 
     /// <summary>
     /// Maps stock.move. raw_material_production_id links a move consumed by an order, and
-    /// production_id links one that produces the order's output.
+    /// production_id links one that produces the order's output. GetRole, BelongsToOrder and the
+    /// state helpers read those links and the state field, so callers need not compare ids with 0
+    /// or state strings themselves.
     /// </summary>
     [ModelName("stock.move")]
     public class Move : OdooEntity
     {
+        /// <summary>
+        /// Part a move plays for a fabrication order.
+        /// </summary>
+        public enum EMoveRole
+        {
+            NONE,
+            COMPONENT,
+            FINISHED_PRODUCT
+        }
+
+        public const string StateDraft = "draft";
+        public const string StateWaiting = "waiting";
+        public const string StateConfirmed = "confirmed";
+        public const string StateAssigned = "assigned";
+        public const string StateDone = "done";
+        public const string StateCancel = "cancel";
+
         [ModelField("product_id", EOdooFielType.JOIN)]
         public int ArticleId { get; set; }
         [Many2OneProperty("ArticleId")]
@@ -32,6 +51,12 @@
         public string Description { get; set; }
         [ModelField("state", EOdooFielType.VALUE)]
         public string State { get; set; }
+        public bool IsDone() => State == StateDone;
+        public bool IsCancelled() => State == StateCancel;
+        /// <summary>
+        /// True once the move is done or cancelled. A move with no state yet is not closed.
+        /// </summary>
+        public bool IsClosed() => IsDone() || IsCancelled();
         [ModelField("x_studio_related_field_OYs7y", EOdooFielType.VALUE)]
         public double Tarif { get; set; }
         [ModelField("propagate_cancel", EOdooFielType.VALUE)]
@@ -62,5 +87,28 @@
         public DateTime? DateLivr { get; set; }
         [ModelField("x_studio_ligne_de_cde_id", EOdooFielType.VALUE)]
         public int CommandLineId { get; set; }
+
+        /// <summary>
+        /// COMPONENT when consumed by an order, FINISHED_PRODUCT when it produces one, NONE otherwise.
+        /// If both links are set, COMPONENT wins.
+        /// </summary>
+        public EMoveRole GetRole()
+        {
+            if (FabricationOrderId != 0)
+                return EMoveRole.COMPONENT;
+            return ProductionFabricationOrderId != 0 ? EMoveRole.FINISHED_PRODUCT : EMoveRole.NONE;
+        }
+
+        /// <summary>
+        /// True when the move is consumed or produced by the given order. Id 0 matches nothing.
+        /// </summary>
+        public bool BelongsToOrder(int orderId)
+            => orderId != 0 && (FabricationOrderId == orderId || ProductionFabricationOrderId == orderId);
+
+        /// <summary>
+        /// True when the move is still open and its delivery date lies before the reference day.
+        /// </summary>
+        public bool IsLate(DateTime reference)
+            => DateLivr.HasValue && DateLivr.Value.Date < reference.Date && !IsClosed();
     }
 }
